The sound panel echoes every viewmodel change back into the viewmodel. Pushing a value into a slider or toggle probably fires that control's change callback, which calls the setter again. This causes redundant writes and can silently overwrite a volume with a clamped slider value. Values that flow from the viewmodel into the controls should update the UI only. Only real user interaction should write back.

The view binds in both directions. The `Binder` entries react to viewmodel property changes by calling `monoSliderEventComponent.SetSliderValue` or `monoToggleEventComponent.SetToggleValue`. The UI handlers such as `OnGameSoundVolumeChange` or `OnNotGameSoundMuteChange` forward control changes to `BindingContext.SetGameSoundVolume` and similar setters. Nothing separates the two directions. Setting a Unity slider or toggle value from code normally raises its value-changed event, exactly as a user drag or click does. So every push from the viewmodel probably runs straight back into the matching setter.

Take two examples. When the viewmodel sets GameSoundMute to true, the present code calls `SetToggleValue("tog_NotGameSoundMute", false)`. That probably triggers `OnNotGameSoundMuteChange(false)`, which calls `SetGameSoundMute(true)` a second time. At best this is a redundant write that may re-raise the property change. Volumes are worse. If the viewmodel holds a value the slider cannot represent, for example one outside its range, the slider stores its clamped value and reports that clamped value back through `OnGameSoundVolumeChange`. The viewmodel then ends up holding the slider's value instead of its own, without the user touching anything. With the change, both pushes happen while a flag is set, and the UI handlers return at once. The viewmodel keeps GameSoundMute true and its original volume, and only one write happens.

One option is to compare the incoming control value with the viewmodel's current property in each handler. That would need getters I would have to confirm exist, and it still would not stop the clamped-value overwrite, because the echoed value differs. A single boolean that marks "currently applying a viewmodel value" is simpler and covers all six controls the same way. I route each of the six property-changed handlers through one small helper that sets the flag, runs the control update and clears the flag in a `finally`. An exception from a control update then cannot leave the view deaf to the user. The six UI handlers each get an early return when the flag is set. Using `System.Action` fully qualified avoids touching the using list.

Edge cases: a genuine user drag still reaches the setter, because the flag is only raised inside the helper. The viewmodel's resulting property change then pushes the same value back into the slider. That push is guarded, and Unity typically does not raise the event for an unchanged value anyway. The mute inversion stays where it is. The property handlers still pass `!newvalue` and the toggle handlers still pass `!obj`, so the existing comments stay accurate. The close button and the bindings in `OnInitialize` are untouched, and opening the panel from the pause or top bar views behaves as before.

A test should pin down three things. Raising a viewmodel property change does not call the corresponding viewmodel setter. A user-originated slider or toggle event still does. After an update that throws, the next user event still reaches the viewmodel.

@@ -45,8 +45,13 @@
             monoToggleEventComponent.BindEvent("tog_NotGameSoundMute", OnNotGameSoundMuteChange);
         }
 
+        // True while a viewmodel value is being pushed into a control, so the control's
+        // change callback does not write that value back to the viewmodel.
+        private bool isApplyingViewModelValue;
+
         private void OnNotSoundEffectsMuteChange(bool obj)
         {
+            if (isApplyingViewModelValue) return;
             // Example: unchecking tog_NotSoundEffectsMute passes false, which sets
             // SoundEffectsMute to true.
             BindingContext.SetSoundEffectsMute(!obj);
@@ -54,26 +59,31 @@
 
         private void OnNotGameSoundMuteChange(bool obj)
         {
+            if (isApplyingViewModelValue) return;
             BindingContext.SetGameSoundMute(!obj);
         }
 
         private void OnGameSoundVolumeChange(float obj)
         {
+            if (isApplyingViewModelValue) return;
             BindingContext.SetGameSoundVolume(obj);
         }
 
         private void OnNotBackgroundSoundMuteChange(bool obj)
         {
+            if (isApplyingViewModelValue) return;
             BindingContext.SetBackgroundSoundMute(!obj);
         }
 
         private void OnBackgroundSoundVolumeChange(float obj)
         {
+            if (isApplyingViewModelValue) return;
             BindingContext.SetBackgroundSoundVolume(obj);
         }
 
         private void OnSoundEffectsVolumeChange(float obj)
         {
+            if (isApplyingViewModelValue) return;
             BindingContext.SetSoundEffectsVolume(obj);
         }
 
@@ -86,34 +96,50 @@
         {
             // The value is passed unchanged, so the viewmodel volume and the slider share one
             // scale.
-            monoSliderEventComponent.SetSliderValue("sdr_SoundEffectsVolume", newvalue);
+            ApplyViewModelValue(() => monoSliderEventComponent.SetSliderValue("sdr_SoundEffectsVolume", newvalue));
         }
 
         private void OnSoundEffectsMutePropertyValueChanged(bool oldvalue, bool newvalue)
         {
             // Inverse of the toggle handler: SoundEffectsMute becoming true unchecks
             // tog_NotSoundEffectsMute.
-            monoToggleEventComponent.SetToggleValue("tog_NotSoundEffectsMute", !newvalue);
+            ApplyViewModelValue(() => monoToggleEventComponent.SetToggleValue("tog_NotSoundEffectsMute", !newvalue));
         }
 
         private void OnBackgroundSoundVolumePropertyValueChanged(float oldvalue, float newvalue)
         {
-            monoSliderEventComponent.SetSliderValue("sdr_BackgroundSoundVolume", newvalue);
+            ApplyViewModelValue(() => monoSliderEventComponent.SetSliderValue("sdr_BackgroundSoundVolume", newvalue));
         }
 
         private void OnBackgroundSoundMutePropertyValueChanged(bool oldvalue, bool newvalue)
         {
-            monoToggleEventComponent.SetToggleValue("tog_NotBackgroundSoundMute", !newvalue);
+            ApplyViewModelValue(() => monoToggleEventComponent.SetToggleValue("tog_NotBackgroundSoundMute", !newvalue));
         }
 
         private void OnGameSoundVolumePropertyValueChanged(float oldvalue, float newvalue)
         {
-            monoSliderEventComponent.SetSliderValue("sdr_GameSoundVolume", newvalue);
+            ApplyViewModelValue(() => monoSliderEventComponent.SetSliderValue("sdr_GameSoundVolume", newvalue));
         }
 
         private void OnGameSoundMutePropertyValueChanged(bool oldvalue, bool newvalue)
         {
-            monoToggleEventComponent.SetToggleValue("tog_NotGameSoundMute", !newvalue);
+            ApplyViewModelValue(() => monoToggleEventComponent.SetToggleValue("tog_NotGameSoundMute", !newvalue));
+        }
+
+        /// <summary>
+        /// Updates a control from the viewmodel while its change callbacks are ignored.
+        /// </summary>
+        private void ApplyViewModelValue(System.Action apply)
+        {
+            isApplyingViewModelValue = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                isApplyingViewModelValue = false;
+            }
         }
         #endregion
     }
